The external beacons view can show the list, but the view model has no idea which beacon the administrator has picked. Each refresh empties the list and fills it again, so whatever was highlighted is lost and has to be found again, which is tedious in a long list. The view model should expose the selected external beacon, its address and whether anything is selected, so that views can bind to them. A refresh should keep the selection on the same beacon if it still exists, and clear it if it does not.

The view model publishes ExternalBeaconsList as a bindable collection, and the list is the only thing a view gets from it about external beacons beyond a count. There is no property that says which entry the administrator is working with. A details pane or an action that applies to one beacon therefore has nothing to bind to, and each view would have to keep that state itself.

The refresh makes this worse. OnSetBeacons starts with ExternalBeaconsList.Clear() and then adds the beacons of the new summary. A WPF selector bound to the collection drops its selected item when the collection is reset, and adding entries afterwards does not bring it back. Even when the new summary describes exactly the same beacons, the highlight disappears.

Take a list with beacons whose IDs are A, B and C, where the administrator has highlighted B, and a refresh that returns A, B and C again. With the present lines the collection is emptied and refilled, ExternalBeaconsCount becomes 3, and nothing records that B was chosen. With the new lines B is remembered before the clear, looked up in the rebuilt list, and SelectedExternalBeacon ends up as the new entry with ID B.

If the refresh returns only A and C, the count becomes 2 in both cases, but now the lookup finds no match and SelectedExternalBeacon is null. SelectedExternalBeaconAddress is then an empty string and IsExternalBeaconSelected is false. I do not want to fall back to a neighbouring entry: an action aimed at the selection should never silently move to a beacon that nobody picked.

The selection has to be matched by identity of the beacon rather than by object reference. The summary is probably built from freshly returned data on every refresh, so the old BeaconDTO instance would normally not be in the new list. Matching by position is no better, because a beacon removed from the front shifts all the others. The ID is the natural key, and it has the useful property that a beacon whose address was changed in the meantime stays selected and shows its new address.

I cannot assume that every entry carries an ID, so FindExternalBeacon compares addresses when the remembered beacon has none. That comparison ignores case, since a difference in casing alone does not make it another beacon. When an ID is present only the ID counts: a beacon that was deleted and created again under the same address but with a new ID is a different object to act on, and the selection is cleared.

The ID is held in an object variable and compared with Equals. That works the same for a string, a number or a Guid, and keeps the helper from depending on the exact type. The one thing to check is that the type compares by value. If it were a class without its own Equals, a refreshed beacon would not match and the selection would simply be cleared, which is no worse than the behaviour today.

The order of steps matters. The selected beacon has to be captured before Clear(), because a two-way bound list control reacts to the reset by writing null back into SelectedExternalBeacon. Reading the property after the clear would then always give null, and the restore would never work in the real view even though it would pass in a test without one.

I also set SelectedExternalBeacon to null explicitly before the clear instead of leaving that to the view. The setter only raises notifications when the value changes. If a summary ever contained the very same instance, assigning it again would be a no-op, and a view that has meanwhile dropped its highlight would never be told to put it back. Going through null first guarantees a notification when the beacon is restored. It also means that if filling the list fails part way, no stale beacon stays selected.

The restore comes after ExternalBeaconsCount is assigned, so the list is complete and the count already announced when the selection notifications go out. A handler that reacts to the selection and looks at the list or the count sees consistent values. The price is that a bound details pane is told about an empty selection and then about the restored one. Both happen within the same synchronous update, so I do not expect it to be noticeable.

SelectedExternalBeaconAddress and IsExternalBeaconSelected are derived from the selected beacon, so the setter raises their change notifications along with its own. The address returns an empty string when there is no selection, which spares a binding from having to deal with a null object. The boolean is meant for enabling actions that need a beacon, and it avoids a null converter in each view that has such a button.

An alternative is to update the collection in place: remove the entries that are gone, add the new ones and leave the rest alone. That would keep the highlight without any extra state for unchanged entries, but changed entries would still have to be replaced, which loses the selection again, and the order of the list would need its own handling. It also would not give views anything to bind to. Remembering one beacon is smaller and answers both needs.

For existing callers nothing changes. The beacons node resolves the view model from the container and hands it a summary through SetBeacons, and both keep their shape. The list is still cleared and refilled with the same entries in the same order, and the count is set at the same point. The lookup skips null entries, so it does not introduce a failure of its own during a refresh. A view gains the behaviour by binding its selected item to the new property. Until then the property stays null and the refresh only does a trivial lookup that returns at once.

A test can drive this without a dispatcher by calling SetBeacons directly. It should select a beacon, refresh with new instances, and check that the selection is the new instance with the same ID, also when the order or the address has changed. Further cases are a beacon that has vanished, a summary whose external list is null, a beacon without an ID matched by address in different casing, and a refresh that reuses the same instance, where the property must still announce the restored value. Finally, it should check that all three property names are raised on a change and none when the same beacon is assigned again.

@@ -33,6 +33,11 @@
         private int externalBeaconsCount;
 
         /// <summary>
+        /// the backing data store for the selected External Beacon
+        /// </summary>
+        private BeaconDTO selectedExternalBeacon;
+
+        /// <summary>
         /// Initializes a new instance of the BeaconViewModel class.
         /// </summary>
         public BeaconViewModel()
@@ -76,6 +81,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the external beacon selected in the list, or null when none is selected.
+        /// </summary>
+        public BeaconDTO SelectedExternalBeacon
+        {
+            get
+            {
+                return this.selectedExternalBeacon;
+            }
+
+            set
+            {
+                if (this.selectedExternalBeacon != value)
+                {
+                    this.selectedExternalBeacon = value;
+                    this.RaisePropertyChanged("SelectedExternalBeacon");
+                    // Both of these are derived from SelectedExternalBeacon.
+                    this.RaisePropertyChanged("SelectedExternalBeaconAddress");
+                    this.RaisePropertyChanged("IsExternalBeaconSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the selected external beacon, or an empty string when none is selected
+        /// </summary>
+        public string SelectedExternalBeaconAddress
+        {
+            get
+            {
+                if (this.SelectedExternalBeacon != null)
+                {
+                    return this.SelectedExternalBeacon.Address;
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not an external beacon is selected
+        /// </summary>
+        public bool IsExternalBeaconSelected
+        {
+            get { return this.SelectedExternalBeacon != null; }
+        }
+
+        /// <summary>
         /// Gets the InternalBeaconAddress
         /// </summary>
         public string InternalBeaconAddress
@@ -135,6 +189,10 @@
         /// set on the view model.
         /// </summary>
         /// <param name="beaconsSummary">The model which represents a set of beacons </param>
+        /// <remarks>
+        /// The selected external beacon stays selected if the updated data still contains it; otherwise
+        /// the selection is cleared.
+        /// </remarks>
         public void SetBeacons(BeaconsSummary beaconsSummary)
         {
             Logger.TraceInfo("SetBeacons called");
@@ -186,6 +244,11 @@
         {
             try
             {
+                // Remember the selection before clearing: a bound list control resets it on Clear.
+                // Going through null also makes sure that restoring it raises the notifications.
+                BeaconDTO previouslySelected = this.SelectedExternalBeacon;
+                this.SelectedExternalBeacon = null;
+
                 this.ExternalBeaconsList.Clear();
                 // A null ExternalBeacons list leaves the cleared list empty, as in SetBeacons.
                 if (beaconsSummary.ExternalBeacons != null)
@@ -201,6 +264,9 @@
                 // sees the new count.
                 this.ExternalBeaconsCount = ExternalBeaconsList.Count;
 
+                // Select the refreshed entry of the same beacon, or nothing if it is gone.
+                this.SelectedExternalBeacon = this.FindExternalBeacon(previouslySelected);
+
                 //
                 // We assume only one item in list.
                 //
@@ -228,6 +294,39 @@
         }
 
         /// <summary>
+        /// Finds the entry in the external beacons list which represents the same beacon as the given one.
+        /// Beacons are matched by ID, or by address when the given beacon has no ID.
+        /// </summary>
+        /// <param name="beacon">The beacon to look for, may be null</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private BeaconDTO FindExternalBeacon(BeaconDTO beacon)
+        {
+            if (beacon == null)
+            {
+                return null;
+            }
+
+            object id = beacon.ID;
+            foreach (var candidate in this.ExternalBeaconsList)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                bool isSameBeacon = id != null
+                    ? id.Equals(candidate.ID)
+                    : string.Equals(beacon.Address, candidate.Address, StringComparison.OrdinalIgnoreCase);
+                if (isSameBeacon)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Used by the base class to determine if this is an event that needs to be handled by this view model
         /// In this case this checks if the event is for beacons
         /// </summary>
